Image loading handles cancellation and reading poorly. A cancelled call to GetImageFromPath still reads the whole file before it gives up. LoadImagesAsyncParallel cannot be cancelled at all, and when one path fails, the other reads carry on to the end for nothing. LoadImageAsync has its own faults. It issues a single read and returns the buffer as it stands, so a short read leaves the tail zero-filled. It also asks for write access, so read-only image files cannot be opened. The wanted outcome is that cancellation stops file reads early and that every returned buffer holds the whole file or the call fails. The existing signatures and results must stay the same.

Today `LoadImageAsync` opens the file with the two-argument `FileStream` constructor. It allocates a buffer of `stream.Length` bytes, awaits one `ReadAsync` for that count, ignores the returned count and hands the buffer back. `GetImageFromPath` awaits it and only then calls `token.ThrowIfCancellationRequested()`. Its own comment admits that a cancelled call skips texture creation but not the file read. `LoadImagesAsyncParallel` starts one `LoadImageAsync` per path and awaits `Task.WhenAll`. It takes no token.

There are three faults here. First, `Stream.ReadAsync` may legally return fewer bytes than requested. The current code discards that count, so a short first read leaves the end of the array zero-filled and passes it on as a complete image. `LoadImage` would then decode garbage or fail. Second, `FileStream(path, FileMode.Open)` opens with read-write access, so a read-only image file throws instead of loading, even though the code only reads. Third, no token ever reaches the I/O. Cancellation is purely cosmetic for the read, and the batch loader has no way to stop.

I want a cancellable `LoadImageAsync(string, CancellationToken)` that does four things. It checks the token before touching the file. It opens with `FileAccess.Read`, `FileShare.Read` and `useAsync` set to true, so the reads do not block a pool thread. It loops `ReadAsync` with the token until the buffer is full. If the stream ends early it throws `EndOfStreamException`, naming how many bytes arrived. The old one-argument `LoadImageAsync` stays as a thin overload passing `CancellationToken.None`, so existing callers compile and still get a task. A missing file still surfaces as a faulted task, because the exception is raised inside the async overload.

`GetImageFromPath` then passes its token into the read. I keep the check after the read, since a token can be cancelled after the bytes arrive but before texture creation, and I rewrite the comment so it no longer claims the read is unaffected. A pre-cancelled token now throws `OperationCanceledException` before the file is even opened. One test expects any `OperationCanceledException` from that path, and it still gets one.

For the batch, I could simply thread a token through to each `LoadImageAsync`, but that misses the second half of the gap. When one path is missing, every other read still runs to completion before `WhenAll` reports the failure. So the new `LoadImagesAsyncParallel(List<string>, CancellationToken)` builds a linked `CancellationTokenSource` from the caller's token. It wraps each read in a small helper that cancels the linked source when its read fails with anything other than cancellation. The exception filter keeps a sibling's cancellation from triggering another `Cancel`, which would be harmless but noisy. The old overload forwards with `CancellationToken.None`. Disposing the linked source after `WhenAll` is safe, because `WhenAll` only completes once every helper, including its catch block, has finished.

The error a caller sees must stay the same. When some tasks are faulted and others cancelled, `WhenAll` produces a faulted task whose inner exceptions come only from the faulted ones, and `await` rethrows the first of those. So a missing path still surfaces as the same `FileNotFoundException` rather than a cancellation. If the caller's own token is cancelled, every read ends cancelled and the batch throws `OperationCanceledException`. Result order is untouched, since the tasks are still added per index and `WhenAll` keeps their order.

Take an example where the paths are a, a missing b, and c. Today a and c are read in full and then `FileNotFoundException` is thrown. Under the new lines, b's constructor throws inside its async method and the helper's await rethrows straight away, so the linked source is cancelled while the loop is still running. c's read then fails its initial token check without opening anything, a's in-flight `ReadAsync` is asked to stop, and the caller still gets `FileNotFoundException` for b. For a single file whose first `ReadAsync` returns only part of its length, today's result has the remainder as zeros. The new loop keeps reading from the reached offset until `offset` equals `bytes.Length`.

Edge cases matter too. An empty file gives a zero-length buffer, and the loop body never runs, just as today's single read of zero bytes. A file that shrinks between the `Length` query and the reads now raises `EndOfStreamException` instead of returning a padded buffer. `LoadImageThreaded` is a separate, callback-based path and stays as it is. The header comment gains a sentence saying that reads honour cancellation and always fill the buffer.

Tests should pin down four things: a batch with one missing path still throws `FileNotFoundException`, a batch with a pre-cancelled token throws `OperationCanceledException`, a read-only file loads, and the returned length equals the file length. The existing checks on order and width should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads local image files into byte arrays, either on a thread-pool worker that hands the bytes to
  * a callback or through async file streams. It can also turn those bytes into a point-filtered
- * Texture2D. GetImageFromPath and LoadImagesAsyncParallel both build on LoadImageAsync.
+ * Texture2D. GetImageFromPath and LoadImagesAsyncParallel both build on LoadImageAsync, whose reads
+ * honour cancellation and always fill the whole buffer or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,12 @@
         /// Use in GL-Thread only or else exception will be thrown. Returns the Texture loaded from the image bytes.
         /// </summary>
         /// <param name="path">Local image path.</param>
-        /// <param name="token">Cancellation token.</param>
+        /// <param name="token">Cancels the file read and the texture creation.</param>
         public static async Task<Texture2D> GetImageFromPath(string path, CancellationToken token)
         {
-            var imageBytes = await LoadImageAsync(path);
-            // Cancellation is checked only after the read completes, so a cancelled call skips
-            // texture creation but not the file read.
+            var imageBytes = await LoadImageAsync(path, token);
+            // Checked again after the read, so a token cancelled once the bytes are in still skips
+            // texture creation.
             token.ThrowIfCancellationRequested();
 
             // The zero size is a placeholder; LoadImage resizes the texture to the decoded image's
@@ -52,24 +53,65 @@
         /// Load all the images in parallel,
         /// sequence preserved.
         /// </summary>
-        public static async Task<List<byte[]>> LoadImagesAsyncParallel(List<string> paths)
+        public static Task<List<byte[]>> LoadImagesAsyncParallel(List<string> paths)
         {
-            var tasks = new List<Task<byte[]>>();
-
-            for (var i = 0; i < paths.Count; i++)
-                tasks.Add(LoadImageAsync(paths[i]));
-
-            // WhenAll keeps task order, so result i belongs to paths[i].
-            return new List<byte[]>(await Task.WhenAll(tasks));
+            return LoadImagesAsyncParallel(paths, CancellationToken.None);
         }
 
-        public static async Task<byte[]> LoadImageAsync(string localPath)
+        /// <summary>
+        /// Load all the images in parallel, sequence preserved.
+        /// The first failed read cancels the reads still in flight.
+        /// </summary>
+        public static async Task<List<byte[]>> LoadImagesAsyncParallel(List<string> paths, CancellationToken token)
         {
-            // FileMode.Open throws if the file is missing.
-            using (var stream = new FileStream(localPath, FileMode.Open))
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var tasks = new List<Task<byte[]>>();
+
+                for (var i = 0; i < paths.Count; i++)
+                    tasks.Add(LoadAndCancelOthersOnFailure(paths[i], linked));
+
+                // WhenAll keeps task order, so result i belongs to paths[i]. A faulted read wins over
+                // the cancelled ones, so its exception is the one rethrown.
+                return new List<byte[]>(await Task.WhenAll(tasks));
+            }
+        }
+
+        private static async Task<byte[]> LoadAndCancelOthersOnFailure(string path, CancellationTokenSource linked)
+        {
+            try
+            {
+                return await LoadImageAsync(path, linked.Token);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                linked.Cancel();
+                throw;
+            }
+        }
+
+        public static Task<byte[]> LoadImageAsync(string localPath)
+        {
+            return LoadImageAsync(localPath, CancellationToken.None);
+        }
+
+        public static async Task<byte[]> LoadImageAsync(string localPath, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // FileMode.Open throws if the file is missing. Read-only access lets read-only files load.
+            using (var stream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
             {
                 var bytes = new byte[stream.Length];
-                await stream.ReadAsync(bytes, 0, (int)stream.Length);
+                var offset = 0;
+                // ReadAsync may return fewer bytes than asked for, so keep reading until the buffer is full.
+                while (offset < bytes.Length)
+                {
+                    var read = await stream.ReadAsync(bytes, offset, bytes.Length - offset, token);
+                    if (read == 0)
+                        throw new EndOfStreamException($"{localPath} ended after {offset} of {bytes.Length} bytes.");
+                    offset += read;
+                }
                 return bytes;
             }
         }
